When a resting Type05 body reads out its chatter, nothing on the body shows it. The eyes are set dark when the body spawns and stay dark through the whole read, so in a room with several bodies a player cannot tell which one is speaking. The eyes should flicker while a body's own chatter plays and fade to dark when it ends or the body stops resting. A hidden body must never keep lit eyes. Every player should see the same flicker for the same read, with no extra network traffic.

The body already owns everything this needs except the link between the parts. On spawn it builds a `Type05EyeEmissive` over its renderers and calls `Apply(0f)` on it. Nothing in the chatter start or in the per-frame `Update` touches it again. `PlayChatter` hands a read to the audio player and at most logs it, and `Update` only poses, routes and ticks. So the voice comes from a body that looks just as dead as the silent ones around it.

The natural trigger is the point where `_chatter.Accept` succeeds. Before that, a read may still be refused, and a refused read makes no sound, so it must not light anything. I record the generation and the clip start right after the refusal branch. That also means a refused read arriving while an earlier one is still playing leaves the earlier flicker alone, because the two recorded values are only replaced by an accepted read.

For the flicker I want something every machine computes alike. The chatter start is already handed over as `state.ClipStart`, and `Update` already works from `ServerNow`, which is the server time when a network manager exists. A level that depends only on generation and elapsed server time therefore needs no new RPC and no new field in the state record. `UnityEngine.Random` would be shorter to write, but each client would then show its own flicker, and the point is that two players looking at the same body agree.

I choose a short fixed table of levels over a hash or a sine. A table can be tuned by eye and its values can be stated in a test. It has eleven entries, each holding for 0.09 s, and the generation shifts where the read begins, so consecutive reads do not start alike. The pattern repeats after 0.99 s, which is acceptable for a flicker that accompanies a voice.

Take generation 7. At elapsed 0 the step is 0 and the slot is 7, which gives 0.85. At 0.2 s the step is 2, the slot is 9 and the level is 0.95. At 1.0 s the step is 11, the sum 18 wraps to slot 7, and the target is 0.85 again. Under the present lines the eyes sit at 0 at all three moments. Generation 8 at elapsed 0 lands on slot 8 and asks for 0.3, so it visibly opens differently.

Jumping straight between those values would look harsh, so the shown level moves toward the target at a limited rate of 10 per second. The largest jump inside the table is from 1 to 0.2, which takes 0.08 s and so fits inside one step. On a 60 Hz machine the first frame of the generation 7 read goes from 0 to about 0.167 and not straight to 0.85. Frame rates differ between machines, so the shown levels can differ by a small lag, but the target they chase is the same.

The end of a read is where the present structure gets in the way. `Busy` is true only while the body is posing or the chatter is not idle, and `Update` assigns `enabled = Busy` as its last step. If I only drive the eyes from `Update`, the component switches itself off as soon as the chatter goes idle, and the eyes freeze at whatever level they last had, say 0.5. That would be worse than dark eyes.

So `Busy` has to include lit eyes. Once the chatter is idle the target is 0 and the level falls at 2 per second, which takes 0.475 s from 0.95. `Mathf.MoveTowards` lands exactly on its target, so the `_eyeLevel > 0f` test really does become false and `Update` turns off as it does today. The comment above the assignment in `Apply` says it turns off once posing stops and the chatter is idle. That is no longer the whole truth, so I amend it.

I consider forcing the eyes to 0 at the moment the chatter goes idle, which would leave `Busy` alone. It costs the fade, and it still needs care about which of the two `enabled = Busy` assignments runs last. Letting the eyes keep the component awake for half a second is simpler to reason about. During the fade the idle chatter player still gets its `Tick`, but that already happens today whenever a body is posing with an idle player, so it is no new demand on it.

Two state changes can arrive in the middle of a read. The creature's handover code writes new records into bodies, and it also refreshes them locally, so a body can stop resting or become hidden while its chatter is still going. If it is still visible but no longer resting, the target drops to 0 and the eyes fade. If it is hidden, a fade is pointless, and I set the level to 0 at once so that it cannot reappear with lit eyes. Because lit eyes keep `Update` running, this happens on the next frame whichever way the body gets hidden.

There are a few numeric edges. A client's estimate of server time can probably sit slightly before the clip start, so I clamp elapsed at 0 and it simply holds the first step. A read picked up a little late computes its step from the clip start and therefore joins the pattern where the others already are. Generations are probably never negative, but the remainder of a negative number would index outside the table, so the slot is brought back into range.

`UpdateEyes` dereferences the chatter player, so it is only called inside the existing `_chatter != null` branch. A player only exists after a read has been attempted, and the emissive is built during spawn, so by then both are there. `ShowEyes` returns early when the level is unchanged, which avoids writing the same value every frame and also means a body that never speaks does not touch the emissive after its spawn call. Spawning resets the tracked level together with the emissive so the two cannot disagree.

Two things still have to be checked outside these lines. I assume `Type05EyeEmissive.Apply` takes a brightness where 0 is dark and 1 is full, so I keep every level within that range. I also assume the player's `Idle` stays false until the read has finished. If it goes idle early for a distant listener, that listener just sees the eyes fade sooner, which does no harm.

For tests, the pure part is `EyePatternLevel`, which I leave internal so it can be called without a scene. A test should pin 0.85, 0.95 and 0.85 for generation 7 at 0, 0.2 and 1.0 s, the same value at a negative elapsed time as at 0, and a valid level for a negative generation. On the behaviour side, the important checks are that the component stays enabled until the level reaches 0 after the chatter ends, that a refused read lights nothing, and that hiding a speaking body darkens it on the next update.

@@ -26,6 +26,27 @@
         /// <summary>No generation has played here yet; the first sync only takes it up.</summary>
         private const int NoGeneration = -1;
 
+        /// <summary>How long the eyes hold one entry of the flicker pattern.</summary>
+        private const double EyeStepSeconds = 0.09;
+
+        /// <summary>
+        /// How fast the eyes follow the pattern. The largest jump in it is 0.8, which takes
+        /// 0.08 s and so fits into one step.
+        /// </summary>
+        private const float EyeFlickerPerSecond = 10f;
+
+        /// <summary>How fast the eyes go dark after a read: half a second from full.</summary>
+        private const float EyeFadePerSecond = 2f;
+
+        /// <summary>
+        /// The eye levels a chatter read runs through, over and over. The generation sets the
+        /// entry a read starts at.
+        /// </summary>
+        private static readonly float[] EyePattern =
+        {
+            0.35f, 0.9f, 0.5f, 1f, 0.2f, 0.7f, 0.45f, 0.85f, 0.3f, 0.95f, 0.6f,
+        };
+
         // Per-call scratch for the leaf pick, read only inside one DecodeChatter call.
         private static int[] _chatterPicks;
 
@@ -73,6 +94,14 @@
         // this up.
         private int _chatterGeneration = NoGeneration;
 
+        // The generation and start of the last read the player accepted. A refused read leaves
+        // both alone, so the eyes keep following the read that is still heard.
+        private int _eyeGeneration;
+        private double _eyeStart;
+
+        // The level the eyes show now; 0 is dark.
+        private float _eyeLevel;
+
         /// <summary>
         /// The start value makes the first impact's time since the last relay infinite.
         /// </summary>
@@ -93,7 +122,11 @@
             ? NetworkManager.ServerTime.Time
             : Time.timeAsDouble;
 
-        private bool Busy => _posing || (_chatter is { Idle: false });
+        /// <summary>
+        /// Whether Update still has work. Lit eyes count, so that they can fade after the chatter
+        /// has gone idle instead of freezing at their last level.
+        /// </summary>
+        private bool Busy => _posing || _eyeLevel > 0f || (_chatter is { Idle: false });
 
         /// <summary>A body by its index.</summary>
         internal static bool TryGet(int index, out Type05Body body)
@@ -229,6 +262,7 @@
             _coat = new Type05BloodCoat(_renderers);
             _eyeEmissive = new Type05EyeEmissive(_renderers);
             _eyeEmissive.Apply(0f);
+            _eyeLevel = 0f;
 
             // The subscription comes before the spawn Apply, so no change after this point is
             // missed.
@@ -370,7 +404,7 @@
             }
 
             // Update runs only while Busy; Update sets this again itself, so it turns off once
-            // posing stops and the chatter is idle.
+            // posing stops, the chatter is idle and the eyes are dark.
             enabled = Busy;
         }
 
@@ -507,9 +541,64 @@
                     _chatter.Route(null, null);
                 }
                 _chatter.Tick(now, Type05AudioPlayer.ListenerPosition());
+                // The eyes come after the tick, so they see at once that a read has ended.
+                UpdateEyes(now);
             }
 
             enabled = Busy;
+        }
+
+        /// <summary>
+        /// Moves the eyes toward the level the chatter asks for. They flicker during a read, fade
+        /// once it ends or the body stops resting, and go dark at once on a hidden body.
+        /// Called only when there is a chatter player.
+        /// </summary>
+        private void UpdateEyes(double now)
+        {
+            if (!_shown)
+            {
+                // A fade would go unseen here, and the body must not come back with lit eyes.
+                ShowEyes(0f);
+                return;
+            }
+
+            // The player may still be reading when the body is destroyed or shut down. The eyes
+            // do not wait for it then.
+            bool reading = !_chatter.Idle && State.Mode == Type05BodyMode.Resting;
+            float target = reading ? EyePatternLevel(_eyeGeneration, now - _eyeStart) : 0f;
+            float rate = reading ? EyeFlickerPerSecond : EyeFadePerSecond;
+            // MoveTowards lands exactly on the target, so a fade really ends at 0 and Busy can
+            // turn false.
+            ShowEyes(Mathf.MoveTowards(_eyeLevel, target, rate * Time.deltaTime));
+        }
+
+        /// <summary>Writes an eye level, unless the eyes show it already.</summary>
+        private void ShowEyes(float level)
+        {
+            if (level == _eyeLevel)
+            {
+                return;
+            }
+            _eyeLevel = level;
+            _eyeEmissive.Apply(level);
+        }
+
+        /// <summary>
+        /// The eye level of a read at a time since its start. It depends only on its arguments,
+        /// so every client aims for the same flicker.
+        /// </summary>
+        internal static float EyePatternLevel(int generation, double elapsed)
+        {
+            // A clock slightly before the start holds the first step.
+            long step = (long)(Math.Max(0d, elapsed) / EyeStepSeconds);
+            // For example, generation 7 at 0.2 s is step 2, which is entry 9.
+            int slot = (int)((generation + step) % EyePattern.Length);
+            // The remainder of a negative generation is negative.
+            if (slot < 0)
+            {
+                slot += EyePattern.Length;
+            }
+            return EyePattern[slot];
         }
 
         /// <summary>
@@ -545,6 +634,10 @@
                 Plugin.Log.LogWarning($"[Type05] body chatter body {Index}: refused ({denial})");
                 return;
             }
+            // Only an accepted read drives the eyes. They count from the clip start, like the
+            // read itself, so a client that starts late joins the pattern in step.
+            _eyeGeneration = state.Generation;
+            _eyeStart = state.ClipStart;
             if (IsServer)
             {
                 Plugin.Log.LogInfo(FormattableString.Invariant(
